A shrine that has once been chosen as an Epic Totem stays one for good, even when a later SetId or Start finds that its current id, the world seed and the epic world setting no longer choose it. Its interaction, wave start and light checks then still go to the totem logic, while a peer that only saw the final id treats it as an ordinary shrine. The latest evaluation should decide: a shrine that is no longer chosen, including one whose id is no longer positive, goes back to the game's own behaviour at once. Which ids are chosen must not change.

EnsureVisual runs after both SetId and Start, and it only ever works in one direction. When the hash picks the shrine, it finds or adds an EpicTotemController and initializes it. When the id is 0 or less, or the remainder is not 0, it simply returns. Nothing on those two return paths looks at whether a controller is already attached, so an earlier positive answer outlives the inputs that produced it.

That matters because the other patches treat the presence of a controller as the decision. ServerExecute, StartShrine and CheckLights all ask for the component and take the totem route if they get one. The choice is meant to be deterministic from shrine id and world seed, so that each peer can reach it alone. A leftover controller breaks this: the outcome depends on the sequence of calls and not on the final inputs.

A concrete case uses seed 0 in a world that is not epic. For shrine 3 the wrapped product is 2243389215, the mixed value is 2243420840, and that leaves 0 mod 8, so the shrine is picked. For shrine 1 the comment already gives 747789095, which leaves 7 mod 8. If a shrine receives SetId with 3 and then with 1, the present code adds a controller on the first call and returns early on the second. ServerExecute still finds the controller and skips the game's code. With the new lines the second call gives the controller up, the lookup returns null, and the game's ServerExecute runs. A peer that only ever sees id 1 ends in the same state.

The id is not the only input that can move. The divisor is 3 in an epic world and 8 otherwise, and the two sets of picks are not nested. Shrine 3 with seed 0 leaves 2 mod 3, so it is a totem in a normal world and not in an epic one. If the modifier state becomes active between SetId and Start, the present code keeps the controller from the first evaluation. I let the later evaluation win here too, since Start probably sees the settled state.

To do this I separate the question from the action. IsPicked takes an id and answers yes or no with the same product, the same xor-shift and the same divisors, and it answers no for an id of 0 or less before it reads the seed. EnsureVisual then has two outcomes: give up whatever controller the shrine has, or reuse or add one and initialize it. I leave the arithmetic alone on purpose, because changing it would move totems in existing worlds and make peers disagree.

Giving up a controller has a trap. UnityEngine.Object.Destroy takes effect only at the end of the frame, and until then GetComponent still returns the component. If I only called Destroy, an interaction in that same frame would still reach the totem logic. Worse, a shrine that goes from 3 to 1 and back to 3 within a frame would have its doomed controller found and initialized again, and would then lose it when the frame ends.

DestroyImmediate would close that gap with less code, but Unity advises against it in running games and refuses it inside some callbacks, such as physics ones. I do not want the safety of this method to depend on where SetId happens to be called from. Asking IsPicked again in each routing patch is the other tempting route, and I reject it as well: it would read the live epic world flag at every check, so a flag change in the middle of a wave could switch a running totem over to the game's logic. The decision should be taken in SetId and Start and then simply be looked up.

So I keep a record of retired controllers and give all five lookups one shared method, Find, which returns the first controller on the shrine that is not retired. For a shrine that never loses its controller, this gives the same component as GetComponent does today. In the 3, 1, 3 sequence, the third call sees null from Find, adds a fresh controller, and every later lookup passes over the old one. The record is a ConditionalWeakTable, so it does not keep destroyed controllers alive across worlds. Its Add throws on a duplicate key, but EnsureVisual only retires what Find returned, and Find never returns a retired one.

Find allocates a small array per call through GetComponents. The most frequent caller is the light check, which the header puts on a 0.5 s timer for totems, so I accept that cost. The usual path, SetId followed by Start with unchanged inputs, keeps its effect: Find returns the existing controller and Initialize is called on it again, just as now.

There are two things I still have to check in EpicTotemController. Initialize probably changes how the shrine looks, and whether destruction undoes that depends on the controller's own cleanup; this work settles only which logic the shrine follows. If that cleanup exists, it also runs at the end of the frame, after a fresh controller may have been initialized on the same shrine, so the 3, 1, 3 case deserves a look in the game.

A test should pin down the transitions with seed 0 in a normal world. From 3 to 1, Find returns null immediately, without waiting a frame, and ServerExecute is let through. From 3 to 0 the result is the same. From 1 to 3 a controller appears. From 3 to 1 to 3 in one frame, a controller is found both before and after the frame ends. Repeating 3 leaves exactly one controller, the same instance. It is also worth fixing the picks themselves, 3 chosen and 1 not chosen with divisor 8, so that nobody alters the hash unnoticed.

@@ -3,8 +3,10 @@
  * or Start, a deterministic hash of shrine id and world seed picks which shrines get a controller.
  * For those shrines, server interaction goes to BeginServer. StartShrine restarts the light check
  * on a fixed 0.5 s timer and passes the wave's mob ids, and each check runs CheckWave in place of
- * the game's code. Shrines without a controller keep the original behaviour.
+ * the game's code. Shrines without a controller keep the original behaviour, and a shrine that a
+ * later SetId or Start no longer picks loses its controller and returns to that behaviour.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 [HarmonyPatch(typeof(ShrineInteractable), "SetId")]
 internal static class EpicTotemVisualPatch
 {
+    // Destroy only takes effect at the end of the frame, so controllers that their shrine has lost
+    // are remembered here until Unity removes them. The weak keys keep none of them alive.
+    private static readonly ConditionalWeakTable<EpicTotemController, object> Retired = new();
+
     internal static void EnsureVisual(ShrineInteractable shrine)
     {
         if (shrine == null)
@@ -20,10 +26,31 @@
             return;
         }
 
-        int shrineId = shrine.GetId();
+        EpicTotemController controller = Find(shrine);
+        if (!IsPicked(shrine.GetId()))
+        {
+            // An earlier call may have picked this shrine under another id or world modifier.
+            if (controller != null)
+            {
+                Retired.Add(controller, new object());
+                UnityEngine.Object.Destroy(controller);
+            }
+            return;
+        }
+
+        // An existing controller is reused because both SetId and Start call this method.
+        if (controller == null)
+        {
+            controller = shrine.gameObject.AddComponent<EpicTotemController>();
+        }
+        controller.Initialize(shrine);
+    }
+
+    private static bool IsPicked(int shrineId)
+    {
         if (shrineId <= 0)
         {
-            return;
+            return false;
         }
 
         // The int product wraps under unchecked, it is widened to long for the seed term, and the
@@ -32,15 +59,20 @@
         // The xor-shift mixes high bits into low ones, and a remainder of 0 picks the shrine,
         // about 1 in 3 in an epic world and 1 in 8 otherwise. For shrine 1 and seed 0 the mixed
         // value is 747789095, which leaves 7 mod 8 and 2 mod 3, so no totem.
-        if ((hash ^ (hash >> 16)) % (uint)(WorldModifierState.Active.EpicWorld ? 3 : 8) != 0)
+        return (hash ^ (hash >> 16)) % (uint)(WorldModifierState.Active.EpicWorld ? 3 : 8) == 0;
+    }
+
+    // Returns the controller in charge of the shrine, or null when the game's logic applies.
+    internal static EpicTotemController Find(ShrineInteractable shrine)
+    {
+        foreach (EpicTotemController controller in shrine.GetComponents<EpicTotemController>())
         {
-            return;
+            if (!Retired.TryGetValue(controller, out _))
+            {
+                return controller;
+            }
         }
-
-        // An existing controller is reused because both SetId and Start call this method.
-        EpicTotemController controller = shrine.GetComponent<EpicTotemController>() ??
-            shrine.gameObject.AddComponent<EpicTotemController>();
-        controller.Initialize(shrine);
+        return null;
     }
 
     private static void Postfix(ShrineInteractable __instance) => EnsureVisual(__instance);
@@ -57,7 +89,7 @@
 {
     private static bool Prefix(ShrineInteractable __instance, int fromClient)
     {
-        EpicTotemController controller = __instance.GetComponent<EpicTotemController>();
+        EpicTotemController controller = EpicTotemVisualPatch.Find(__instance);
         if (controller == null)
         {
             return true;
@@ -73,7 +105,7 @@
 {
     private static void Prefix(ShrineInteractable __instance)
     {
-        if (__instance.GetComponent<EpicTotemController>() != null)
+        if (EpicTotemVisualPatch.Find(__instance) != null)
         {
             // Stops any earlier CheckLights repeat before the original StartShrine runs.
             __instance.CancelInvoke("CheckLights");
@@ -82,7 +114,7 @@
 
     private static void Postfix(ShrineInteractable __instance, int[] mobIds)
     {
-        EpicTotemController controller = __instance.GetComponent<EpicTotemController>();
+        EpicTotemController controller = EpicTotemVisualPatch.Find(__instance);
         if (controller == null)
         {
             return;
@@ -99,7 +131,7 @@
 {
     private static bool Prefix(ShrineInteractable __instance)
     {
-        EpicTotemController controller = __instance.GetComponent<EpicTotemController>();
+        EpicTotemController controller = EpicTotemVisualPatch.Find(__instance);
         if (controller == null)
         {
             return true;
